When an evidence reference is refused, the policy only says that it was refused. A blank value, a reference containing a colon, a state file and a malformed run reference all end in the same class, and the only wording on offer is one general expectation text. Someone correcting a campaign or profile has to guess which rule was broken. Callers should be able to learn the specific reason for a refusal, both as a distinct value and as a short Turkish message, and get no message for an accepted reference. Which references are accepted, and all existing results and texts, must stay as they are.

Classify already knows exactly why it turns a reference down. It trims the input and then tests four things in order: nothing left after trimming, a colon anywhere, the state/ prefix, and a run/ prefix whose remainder is not a valid run id. Each of those branches returns the same EvidenceRefKind.Reddedilen, so the knowledge is lost at the moment it is found. IsVolatile narrows it further to a boolean, and Expectation is one fixed sentence about what a reference should look like, with nothing about the particular reference.

Several callers gate on IsVolatile, both in the conductor's probe services and in the suite's own Program. A caller in that position that wants to say something useful has only the general text to hand, or has to repeat the prefix and colon tests itself. The second is worse, because the rules would then live in two places and could drift apart. The reason belongs next to the rules.

The obvious alternative is to split Reddedilen into several members of EvidenceRefKind. I decide against it. IsVolatile compares against that single member, and code that switches over the kind would have to learn about every new refusal. The kind answers what the reference is; the reason answers a different question and only matters for one of the kinds. A separate enum, EvidenceRefRejection, keeps the two apart and leaves every existing member and its numeric value alone.

The other tempting shortcut is a second method that repeats the four tests beside Classify. That would work on the first day and become a trap the next time a rule changes. So the tests move into RejectionOf, and Classify asks it first. If the answer is anything but Yok, the kind is Reddedilen. Otherwise a run/ prefix means Kosum and everything else means Workspace. That last step is safe because a run/ reference with a bad remainder has already been refused by then, and a null input has already come back as Bos, so trimming the value again cannot fail.

The order of the tests now carries meaning it did not have before. With one shared result it made no difference which refusal matched first; with distinct reasons it does. I keep the present order and write it in the method's documentation: blank, colon, state/, run/. So state/a:b is reported for its colon, not as a state file, and run/a:b also gets the colon reason. A single reason is enough here, since fixing it and asking again brings up the next one, and the documentation says that the first match wins.

Two inputs show the difference. For C:\kanit\rapor.json, Classify gives Reddedilen today because of the colon, and for run/42/log it gives Reddedilen because 42/log is not a single segment after the prefix. From the outside the two are identical. Afterwards Classify still gives Reddedilen for both, but RejectionOf gives YolYaDaSema for the first and GecersizKosum for the second. RejectionTextOf then says that the first contains a colon, and that the second does not fit the run/{runId} form because the run id may be neither empty nor contain a slash.

An accepted reference such as run/42 or record/evidence/a.json has Yok as its reason and null as its text, so a caller can show the message whenever there is one. A value of only spaces is trimmed to nothing and gives Bos, the same as null, which matches how the class treats both today. The messages are lower case, without Turkish diacritics and without a closing full stop, in the manner of Expectation, so a caller can put one in front of that sentence. Expectation itself keeps its wording, because it may well be shown to users or compared somewhere; it only gains a comment pointing to the specific text.

Nothing has to change in the callers. Code that asks IsVolatile or Classify gets the answer it gets now, and whether an endpoint starts showing the specific message can be decided there separately. The class summary should mention that the reason can be obtained, since that is now part of what the policy offers.

A test should pin down one input per reason, including run/ with nothing after it and run/ with an inner slash, and both accepted kinds with Yok and a null text. It should also fix the order with state/a:b, because that is the part a later tidy-up could alter unnoticed. Finally, for a mixed set of references it is worth asserting that IsVolatile is true exactly when RejectionTextOf returns a message, which ties the old answer and the new one together.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Kanit referansi POLITIKASI. Kalici kanit: tasinabilir kayit (<c>record/evidence/...</c>) ya da
 /// kosum kaydi (<c>run/{runId}</c>). Bos referans, <c>:</c> iceren referans, <c>state/...</c> ve
-/// gecersiz <c>run/</c> referansi reddedilir.
+/// gecersiz <c>run/</c> referansi reddedilir; ret nedeni ayrica sorulabilir.
 /// </summary>
 public static class EvidenceRefPolicy
 {
@@ -14,6 +14,7 @@
     public const string RunPrefix = "run/";
     /// <summary>Durum dosyasi referansi: <c>state/...</c>; kanit sayilmaz.</summary>
     public const string StatePrefix = "state/";
+    /// <summary>Genel beklenti metni; referansa ozgu ret nedeni icin <see cref="RejectionTextOf"/>.</summary>
     public const string Expectation =
         "kanit referansi KALICI bir kayit olmali -- tasinabilir kayit (record/evidence/...) ya da kosum " +
         "kaydi (run/{runId}); yerel dizin kanit SAYILMAZ (runbook R7)";
@@ -24,24 +25,45 @@
     /// </summary>
     public static EvidenceRefKind Classify(string? evidenceRef)
     {
-        var candidate = evidenceRef?.Trim();
-        if (string.IsNullOrEmpty(candidate)) return EvidenceRefKind.Reddedilen; // bos
-        if (candidate.Contains(':', StringComparison.Ordinal)) return EvidenceRefKind.Reddedilen; // mutlak yol ya da sema
-        if (candidate.StartsWith(StatePrefix, StringComparison.Ordinal)) return EvidenceRefKind.Reddedilen; // durum dosyasi
-        if (candidate.StartsWith(RunPrefix, StringComparison.Ordinal))
-        {
-            // run/ sonrasi tek, bos olmayan segment olmali.
-            return IsRunId(candidate.Substring(RunPrefix.Length))
-                ? EvidenceRefKind.Kosum
-                : EvidenceRefKind.Reddedilen;
-        }
+        if (RejectionOf(evidenceRef) != EvidenceRefRejection.Yok) return EvidenceRefKind.Reddedilen;
 
-        return EvidenceRefKind.Workspace;
+        // Reddedilmeyen run/ referansi gecerli bir kosum kaydidir.
+        return evidenceRef!.Trim().StartsWith(RunPrefix, StringComparison.Ordinal)
+            ? EvidenceRefKind.Kosum
+            : EvidenceRefKind.Workspace;
     }
 
     /// <summary>Referans reddedilen sinifta mi.</summary>
     public static bool IsVolatile([NotNullWhen(false)] string? evidenceRef)
         => Classify(evidenceRef) == EvidenceRefKind.Reddedilen;
+
+    /// <summary>
+    /// Referansin ret nedeni; kabul edilen referansta <c>Yok</c>. Birden cok neden varsa ilk eslesen
+    /// doner: bos, <c>:</c>, <c>state/</c>, gecersiz <c>run/</c>.
+    /// </summary>
+    public static EvidenceRefRejection RejectionOf(string? evidenceRef)
+    {
+        var candidate = evidenceRef?.Trim();
+        if (string.IsNullOrEmpty(candidate)) return EvidenceRefRejection.Bos;
+        if (candidate.Contains(':', StringComparison.Ordinal)) return EvidenceRefRejection.YolYaDaSema;
+        if (candidate.StartsWith(StatePrefix, StringComparison.Ordinal)) return EvidenceRefRejection.DurumDosyasi;
+        if (!candidate.StartsWith(RunPrefix, StringComparison.Ordinal)) return EvidenceRefRejection.Yok;
+
+        // run/ sonrasi tek, bos olmayan segment olmali.
+        return IsRunId(candidate.Substring(RunPrefix.Length))
+            ? EvidenceRefRejection.Yok
+            : EvidenceRefRejection.GecersizKosum;
+    }
+
+    /// <summary>Ret nedeninin kisa metni; kabul edilen referansta <c>null</c>.</summary>
+    public static string? RejectionTextOf(string? evidenceRef) => RejectionOf(evidenceRef) switch
+    {
+        EvidenceRefRejection.Bos => "kanit referansi bos",
+        EvidenceRefRejection.YolYaDaSema => "kanit referansi ':' iceriyor (mutlak yol ya da sema)",
+        EvidenceRefRejection.DurumDosyasi => "durum dosyasi (state/...) kanit sayilmaz",
+        EvidenceRefRejection.GecersizKosum => "kosum referansi run/{runId} bicimine uymuyor: run-id bos olamaz, '/' iceremez",
+        _ => null
+    };
 
     /// <summary>Kosum kaydi referansi: <c>run/{runId}</c>.</summary>
     public static string RunAnchor(string runId) => RunPrefix + runId.Trim();
@@ -78,4 +100,14 @@
         Run = Kosum,
         Workspace,
     }
+
+    /// <summary>Ret nedeni; <c>Yok</c>: referans kabul edilir.</summary>
+    public enum EvidenceRefRejection
+    {
+        Yok,
+        Bos,
+        YolYaDaSema,
+        DurumDosyasi,
+        GecersizKosum,
+    }
 }
